When no gems have been gathered, the thumb of the gem progress bar in this popup is meant to pulse gently, but it flickers. It fades in evenly, fades out only part of the way, then snaps to transparent. With a lower peak alpha the fade-out can even go below zero. Showing the popup again can also start the pulse partway through. The thumb should fade back to fully transparent as evenly as it fades in, respect the configured peak throughout, and start from transparent on every showing. The fade-in and the two-second cycle should stay as they are.

The pulse in Update runs on dtime, a timer that wraps after two seconds. Up to one second the alpha is dtime * toAlpha, which climbs evenly from transparent to the peak. After that it is toAlpha - (dtime - 1)/ 2. The two formulas meet at one second, where both give toAlpha, so the top of the pulse is fine. The trouble is at the other end of the cycle.

The falling formula loses a fixed 0.5 over its second, whatever the peak is. With toAlpha at its default of 1, the alpha is 0.75 at 1.5 seconds, 0.55 at 1.9 seconds and 0.5 when the timer reaches 2. The next frame wraps the timer to just above zero and the rising formula gives almost nothing, so the thumb drops from half visible to invisible in a single frame. That is the flicker, and it repeats every cycle.

Because toAlpha appears in the falling half only as a starting point and not as a scale, other peaks go wrong in a different way. With toAlpha at 0.4, the alpha is 0.15 at 1.5 seconds and -0.05 at 1.9 seconds, which is not a meaningful alpha. The field is public on a serializable class, so the menu asset can probably give it a value other than the default. A peak of 0.5 happens to be the only one for which the present fall ends exactly at transparent.

I want both halves to come from one expression. I turn the timer into a share of the peak that rises from 0 to 1 during the first half and falls from 1 to 0 during the second, and multiply that by toAlpha. With toAlpha at 1, the new lines give 0.5 at both 0.5 and 1.5 seconds, and 0.1 at 1.9 seconds. With toAlpha at 0.4, they give 0.2 at 1.5 seconds and 0.04 at 1.9 seconds. Changing only the divisor from 2 to 1 would repair the default peak but leave every other peak wrong, and clamping at zero would hide the negative values without removing the jump. A sine curve would also be smooth, but it would alter the fade-in, which is already right.

The second fault is where the pulse begins. OnPush sets the thumb's alpha to 0 when cur is zero, but leaves dtime where it was. If the menu object is kept between showings, which is probably so but still has to be checked, a popup closed at 1.2 seconds and shown again has its first Update continue from there. With a frame of 0.02 seconds and a peak of 1, the present lines give 0.89 straight after the 0 that OnPush set. Setting dtime to 0 next to that alpha makes the same first frame 0.02. If a new object is created each time, the reset does no harm.

I put the reset only in the branch for a zero cur, because the header comment says the pulse runs only then, and the other branch has no use for the timer. The main screen pushes this menu by its name with a null parameter, so nothing changes for that caller. The public toAlpha field keeps its name, type and default, and still means the peak.

At the boundaries, a timer of exactly one second yields the full peak and exactly two seconds yields 0, so the wrap joins two values that are both near transparent. I keep the loop that wraps the timer, since it copes with a frame longer than a whole cycle. The length of one half gets a name, because the wrap and the share both depend on it and must agree. The comments also need care: the worked example that gives 0.75 at 1.5 seconds would become false.

A test should pin the alpha at 0.5, 1, 1.5 and 2 seconds for a peak of 1 and for a lower one such as 0.4, checking that it never leaves the range from 0 to the peak. It should also push the popup with a zero cur, advance past one second, push it again and check that the next short frame gives an alpha close to 0.

@@ -2,7 +2,8 @@
    * Shows a popup with progress toward a gem target read from Payment.instance().blueLightData,
    * plus a buy button that swaps this popup for the payment menu. Init sets the fixed texts and
    * icon once. OnPush reads max and cur each time the popup is shown and sets up the bar and
-   * labels. Update pulses the bar thumb's alpha only while cur is zero, and DrawItem draws the
+   * labels, and restarts the thumb's pulse when cur is zero. Update fades the bar thumb's alpha
+   * evenly from 0 up to toAlpha and back to 0, only while cur is zero, and DrawItem draws the
    * widgets in order.
    */
   using UnityEngine;
@@ -23,10 +24,19 @@
     int cur;
 
     /// <summary>
-    /// Seconds into the current 2-second pulse cycle, carried between frames by Update.
+    /// Seconds into the current pulse cycle, carried between frames by Update and set back to 0
+    /// by OnPush when a pulse is about to start.
     /// </summary>
     double dtime = 0;
 
+    /// <summary>
+    /// Seconds the thumb takes to fade in, and again to fade out. A full cycle is twice this.
+    /// </summary>
+    const double PULSE_HALF = 1;
+
+    /// <summary>
+    /// Alpha of the thumb at the peak of the pulse. Both halves of the cycle scale with it.
+    /// </summary>
     public float toAlpha = 1.0f;
 
     public override void Init()
@@ -59,6 +69,9 @@
 		{
 		    p_percent.thumb.alphaEnable = true;
 		    p_percent.thumb.alpha = 0;
+		    // Start a new cycle, so that the first Update continues from the transparent thumb
+		    // and not from where an earlier showing stopped.
+		    dtime = 0;
 			p_percent.Init(max, max);
 		}
 		else
@@ -100,21 +113,21 @@
         {
             dtime += Time.deltaTime;
             
-            // Wraps the timer into (0, 2]. With toAlpha 1, a timer of 0.5 gives alpha 0.5 and a
-            // timer of 1.5 gives 1 - 0.25 = 0.75.
-            while(dtime > 2)
+            // Wraps the timer so that it never exceeds one full cycle.
+            while(dtime > 2 * PULSE_HALF)
             {
-                dtime -= 2;
+                dtime -= 2 * PULSE_HALF;
             }
             
-            if(dtime <= 1)
+            // Share of the peak alpha: 0 at both ends of the cycle and 1 in the middle. With
+            // toAlpha 1, timers of 0.5 and 1.5 both give alpha 0.5.
+            double share = dtime / PULSE_HALF;
+            if(share > 1)
             {
-                p_percent.thumb.alpha = (float)(dtime * toAlpha);
+                share = 2 - share;
             }
-            else
-            {
-                p_percent.thumb.alpha = (float)(toAlpha - (dtime - 1)/ 2);
-            }
+            
+            p_percent.thumb.alpha = (float)(share * toAlpha);
         }
     }
 }
